Pressing the zoomer with the right or middle mouse button zooms exactly like a left click, so a form cannot use those buttons on it for anything else. Let a form opt in to left-button-only zooming, with today's behaviour kept as the default.

The image's mouse handlers check only whether the control is enabled, and then work out which zoom button lies under the pointer. Neither MouseDown nor MouseClick looks at e.Button. A right press over plus therefore sets the image index to 4, and the matching click raises Click with Buttons.Plus, just as a left click does. A form that wants a context menu on the control would get a zoom step along with it.

Subscribers cannot sort this out for themselves. The event passes a ClickArgs built only from the zoom button, so a handler such as the one in SchedulerDetails, which compares ButtonType with Minus, has no idea which mouse button was used. I could carry the mouse button in the args, but then every subscriber would need its own filter, and the pressed image would still appear for a press that does nothing. The decision belongs in the control, where both the image and the event can follow it.

I make it a boolean property, LeftButtonOnly, that is off by default, because existing forms may have users who zoom with another button. A small private check answers whether a given mouse button counts, and both handlers use it, so the picture and the event cannot disagree. With the property off, the right click over plus still gives index 4 and a Click with Plus. With it on, that press leaves the image index as it was and raises nothing, while a left click over minus still shows index 3 and raises Click with Minus. The default value is also declared for the designer, so a form that leaves the property alone gets no extra generated line.

ZoomerDer derives from this control and subscribes to its own Click, so it inherits the option without any change. A test should pin down left, right and middle clicks with the property both off and on, checking the image index after the press as well as the event. A disabled control must stay silent in every combination, which the existing early return in both handlers already ensures.

@@ -96,6 +96,24 @@
 
 		#region Members
 		public event ClickHandler Click;
+
+		bool m_leftButtonOnly = false;
+
+		/// <summary>
+		/// When true only the left mouse button presses the zoom buttons; when false any mouse
+		/// button does.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool LeftButtonOnly
+		{
+			get{return m_leftButtonOnly;}
+			set{m_leftButtonOnly = value;}
+		}
+
+		private bool acceptsButton(MouseButtons button)
+		{
+			return !m_leftButtonOnly || button == MouseButtons.Left;
+		}
 		#endregion
 
 		#region Events
@@ -124,7 +142,8 @@
 			if(!Enabled)
 				return;
 			Buttons t = getButton(new Point(e.X, e.Y));
-			lImage.ImageIndex = t == Buttons.Plus? 4 : 3;
+			if(acceptsButton(e.Button))
+				lImage.ImageIndex = t == Buttons.Plus? 4 : 3;
 
 		}
 
@@ -133,7 +152,7 @@
 			if(!Enabled)
 				return;
 			// With no subscriber a click does nothing.
-			if(Click != null)
+			if(Click != null && acceptsButton(e.Button))
 				Click(this, new ClickArgs(getButton(new Point(e.X, e.Y))));
 		}
 
